Plain log messages from abilities and actors are thrown away by every debugger, including the ActorDebugger component, so the only way to follow what an ability does is to turn routine messages into warnings. Make it possible to switch plain messages on for a single actor from its ActorDebugger in the inspector, and to limit them to chosen abilities by type name. They should use the same actor name, ability name and activation sequence ID layout as warnings. It stays off by default, and warnings and errors must keep their current text and always appear.

The logging interface has three levels, but only two of them ever produce output. In IActorDebugger the ability overload of Log has an empty body, while LogWarning and LogError for an ability build a string from the type name, the activation sequence ID and the message and hand it to the object overloads. ActorDebugger repeats that pattern: both of its Log overloads are empty braces. A call to Log therefore compiles, looks useful at the call site, and reports nothing anywhere.

That silence is a sensible default, since abilities on many networked actors could probably fill the console quickly. The trouble is that there is no way out of it. Someone who wants to watch one actor has to change code, either by raising the message to a warning or by filling in the body of Log for every actor at once. The component sits on the actor, so it is the natural place to hold a per-actor choice.

I put two serialized fields on ActorDebugger: logMessages, a bool that starts false, and loggedAbilities, a list of type names that starts empty. An empty list means every ability, so ticking the box alone is enough to see something. Serialized fields absent from an existing prefab take their initial values, so actors already set up stay as quiet as they are now. Neither field is cached between calls, so a change made in the inspector during play takes effect on the next message.

The decision itself belongs in the interface, as IsLogEnabledFor, with a default body that returns false. Because it has a default, any other class that implements IActorDebugger still compiles and still stays quiet for ability messages. ActorDebugger answers it from its two fields. It also gives an ability something to ask before it assembles a costly message, although no caller has to do so.

The simpler route would be to let the interface's ability Log forward unconditionally to the object overload, the way the warning does. I don't want that. Formatting reads NetworkedAbilityState on the ability, and networked state is probably not safe to read at every point in an object's life. A Log call that is harmless today could start to throw, and only to build a string that an empty object overload then drops. With the check placed first, a disabled Log touches neither the ability's state nor the message.

The same concern remains once messages are switched on: a Log call made before the ability's networked state is ready reads that state just as LogWarning already does. I accept that, because it matches the existing levels and only happens where somebody has opted in. Whether any ability logs that early still has to be checked at the call sites.

The ability text is currently spelled out four times, twice in the interface and twice in ActorDebugger. Plain messages would add two more copies, and the requirement is that all levels look alike. So I move the interpolation into a static FormatAbilityMessage on the interface and have every ability overload use it. The file already depends on interface members with bodies, so a static one suits it better than a separate helper class. The expression is carried over unchanged, and the context still falls back to the ability through the same null-coalescing, so warnings and errors come out with identical text and the same object to click on.

Take an actor named Npc_01 and an ability of type DashAbility with sequence ID 4 that logs "started". Today ActorDebugger does nothing with it. With logMessages ticked and the list empty, IsLogEnabledFor returns true, the ability text becomes "DashAbility [4] - started", and the console shows "Npc_01 - DashAbility [4] - started" with the ability as context. If the list holds only BlockAbility, the same call is dropped before any formatting. A warning from DashAbility is written in both cases, because neither field is consulted on that path.

The list only governs messages that come with an ability. A Log call on the object overload has no ability to compare, so it depends on logMessages alone. I considered hiding those whenever the list has entries, but that would make messages from the actor itself vanish for a reason nobody would guess from the list. The tooltips say which setting covers what.

Matching is on the exact type name, the same text that appears in the message, so a name can be copied from the console into the list. It is case sensitive, and naming a base class does not include the classes derived from it. An entry left blank matches no ability, yet it makes the list non-empty, so a list holding only a blank entry hides all ability messages until a name is typed in. That is acceptable for a debugging aid, and treating blanks as "all" would surprise someone halfway through filling in the list.

EmptyActorDebugger needs no new code. An actor starts out with one as its Debug value, and it inherits the false answer, so plain messages sent before an ActorDebugger takes over stay lost even if that component has logging ticked. I note this in its summary. The file's opening comment says plain Log calls do nothing, which stops being true, so it has to describe the switch instead. GetComponentInChildren lookups for ActorDebugger are unaffected, since the class keeps its name and base.

A test should pin down the default first: a fresh ActorDebugger writes nothing for either Log overload. Then, with logMessages on, it should check the exact text above for an empty list, silence for a list naming a different ability, and output for an object message despite that list. Warnings and errors deserve a check with the switch off and with a non-matching list, comparing the full text. Last, a minimal implementer that defines only the object overloads should still receive formatted ability warnings and no plain ability messages.

@@ -1,10 +1,13 @@
 /*
  * Defines the logging interface that abilities and actors write to, with a fallback and a
  * network-component implementation. Ability overloads prefix the ability's type name and
- * activation sequence ID, and default the context object to the ability. Plain Log calls do
- * nothing, while warnings and errors go to the Unity console prefixed with the actor's name or
- * "unset". ActorDebugger installs itself on its actor when the actor is assigned.
+ * activation sequence ID, and default the context object to the ability. Plain Log messages are
+ * off by default and can be switched on per actor, and limited to chosen abilities, on its
+ * ActorDebugger. Warnings and errors always go to the Unity console. Everything written is
+ * prefixed with the actor's name or "unset". ActorDebugger installs itself on its actor when the
+ * actor is assigned.
  */
+using System.Collections.Generic;
 using Fusion;
 using Bralezo.Scripts.CharacterController.Abilities;
 using UnityEngine;
@@ -13,13 +16,30 @@
 {
     public interface IActorDebugger
     {
-        void Log(ActorAbilityBase ability, object message, Object context = null) {}
+        /// <summary>
+        /// Whether plain messages of this ability are written. Off unless an implementer says otherwise.
+        /// </summary>
+        bool IsLogEnabledFor(ActorAbilityBase ability) => false;
+
+        /// <summary>
+        /// The shared layout of all ability messages, such as "SomeAbility [4] - message".
+        /// </summary>
+        static string FormatAbilityMessage(ActorAbilityBase ability, object message) => $"{ability.GetType().Name} [{ability.NetworkedAbilityState.ActivationSequenceId}] - {message}";
+
         /// <summary>
         /// The default bodies route to the object overloads below, so an implementer that defines
-        /// only those still gets formatted ability messages such as "SomeAbility [4] - message".
+        /// only those still gets formatted ability warnings and errors. Plain messages are checked
+        /// first, so a disabled one never reads the ability's networked state.
         /// </summary>
-        void LogWarning(ActorAbilityBase ability, object message, Object context = null) => LogWarning($"{ability.GetType().Name} [{ability.NetworkedAbilityState.ActivationSequenceId}] - {message}", context ?? ability);
-        void LogError(ActorAbilityBase ability, object message, Object context = null) => LogError($"{ability.GetType().Name} [{ability.NetworkedAbilityState.ActivationSequenceId}] - {message}", context ?? ability);
+        void Log(ActorAbilityBase ability, object message, Object context = null)
+        {
+            if (IsLogEnabledFor(ability))
+            {
+                Log(FormatAbilityMessage(ability, message), context ?? ability);
+            }
+        }
+        void LogWarning(ActorAbilityBase ability, object message, Object context = null) => LogWarning(FormatAbilityMessage(ability, message), context ?? ability);
+        void LogError(ActorAbilityBase ability, object message, Object context = null) => LogError(FormatAbilityMessage(ability, message), context ?? ability);
         
         void Log(object message, Object context = null) {}
         void LogWarning(object message, Object context = null) {}
@@ -28,7 +48,8 @@
     
     /// <summary>
     /// Implements only the object warning and error overloads. The ability overloads come from the
-    /// interface defaults and end up here.
+    /// interface defaults and end up here. Plain messages stay silent until an ActorDebugger
+    /// takes over.
     /// </summary>
     public class EmptyActorDebugger : IActorDebugger
     {
@@ -60,6 +81,11 @@
 
     public class ActorDebugger : ActorNetworkComponent, IActorDebugger
     {
+        [Tooltip("Write plain messages of this actor to the console. Warnings and errors are always written.")]
+        [SerializeField] private bool logMessages;
+        [Tooltip("Type names of the abilities whose plain messages are written. Leave empty for all abilities.")]
+        [SerializeField] private List<string> loggedAbilities = new List<string>();
+
         private string ActorName
         {
             get
@@ -82,16 +108,33 @@
         
         // Ability logs
 
-        public void Log(ActorAbilityBase ability, object message, Object context = null) {}
         /// <summary>
-        /// Same formatting as the interface defaults, written out as public members of the class.
+        /// Matches the exact type name, which is also the name shown in the message.
         /// </summary>
-        public void LogWarning(ActorAbilityBase ability, object message, Object context = null) => LogWarning($"{ability.GetType().Name} [{ability.NetworkedAbilityState.ActivationSequenceId}] - {message}", context ?? ability);
-        public void LogError(ActorAbilityBase ability, object message, Object context = null) => LogError($"{ability.GetType().Name} [{ability.NetworkedAbilityState.ActivationSequenceId}] - {message}", context ?? ability);
+        public bool IsLogEnabledFor(ActorAbilityBase ability) => logMessages && (loggedAbilities.Count == 0 || loggedAbilities.Contains(ability.GetType().Name));
+
+        /// <summary>
+        /// Same routing as the interface defaults, written out as public members of the class.
+        /// </summary>
+        public void Log(ActorAbilityBase ability, object message, Object context = null)
+        {
+            if (IsLogEnabledFor(ability))
+            {
+                Log(IActorDebugger.FormatAbilityMessage(ability, message), context ?? ability);
+            }
+        }
+        public void LogWarning(ActorAbilityBase ability, object message, Object context = null) => LogWarning(IActorDebugger.FormatAbilityMessage(ability, message), context ?? ability);
+        public void LogError(ActorAbilityBase ability, object message, Object context = null) => LogError(IActorDebugger.FormatAbilityMessage(ability, message), context ?? ability);
 
         // Default logs
 
-        public void Log(object message, Object context = null) {}
+        public void Log(object message, Object context = null)
+        {
+            if (logMessages)
+            {
+                Debug.Log($"{ActorName} - {message}", context);
+            }
+        }
 
         public void LogWarning(object message, Object context = null)
         {
